The sniper cannot react to being hit. Its controller has a hurt clip (animCount 3), but nothing ever plays it. Outside code has no way to interrupt the shooting cycle, so a sniper that has just been shot carries on firing and damaging the player on schedule. The cycle's timings are also hard-coded, and the same shoot, reload and idle block is written out twice.

Wanted:
- a public `Hurt()` call that stops the current cycle, shows the hurt clip for a tunable time and then resumes shooting;
- the cycle's timings adjustable per sniper in the inspector;
- today's rhythm kept as the default.

Today the shooting is one coroutine, CheckAnimation, started by name in Start. It waits 1.5 s and then does the same thing twice. Each time it calls Shoot on the child EnemyShoot, calls HUD._instance.HurtPlayer, sets animCount 0, waits 1 s, sets animCount 1, waits 2 s, sets animCount 2 and waits 5 s. After the second idle it starts itself again by name. With those numbers, shots land at 1.5 s and 9.5 s, the pass ends at 17.5 s and the next shot is at 19 s.

The class also has hurtAnimationCount, which sets animCount 3, and the class summary lists 3 as the hurt clip. Nothing in the file calls it, and it is private, so nothing outside can either. There is no other way to break into the cycle from outside. A sniper that takes a hit keeps its exact rhythm, and the player keeps taking GameManager.PlayerHurtValueForEnemies on every shot.

The feature I want is a public Hurt method. It stops the shooting coroutine, plays the hurt clip for a set time, goes back to idle and starts the cycle again. Users have to call it by that name, so the name is part of the feature.

Because the coroutine is started by name, StopCoroutine("CheckAnimation") can stop it. The recovery coroutine should also be started by name for the same reason. Then a second Hurt during an ongoing hurt can stop the first recovery and start it over, and two recoveries never both restart the shooting loop.

I considered keeping the current shape and adding an isHurt flag that the coroutine checks before each shot. I am rejecting that because the coroutine sits inside WaitForSeconds calls of up to 5 s. The flag would only take effect at the next checkpoint, and the reload or idle clip would overwrite the hurt clip in the meantime. Stopping the coroutine is immediate and clean.

While I am here, the duplicated half of CheckAnimation becomes a loop. The self-restart by StartCoroutine becomes a while (true) loop inside the one coroutine. That keeps a single running instance that StopCoroutine("CheckAnimation") ends, so the existing comment about stopping by name stays true and moves next to the loop.

The magic numbers become public fields, so designers can tune individual snipers: FirstShotDelay 1.5, ShotsPerPass 2, ShootTime 1, ReloadTime 2, IdleTime 5, and HurtTime 1 for the new clip. These defaults reproduce today's schedule exactly:
- the pass waits 1.5 s and fires;
- 1 + 2 + 5 = 8 s later it fires again at 9.5 s;
- after the second idle the pass ends at 17.5 s;
- the loop waits 1.5 s again, so the next shot is at 19 s.

Prefabs that already exist pick up the field defaults, so they behave as before.

Now an example with Hurt. Take a sniper with defaults that receives Hurt at t = 5 s, in the middle of its first idle.
- Today there is nothing to call. The second shot still lands at 9.5 s, along with its HurtPlayer damage.
- With the new code, animCount goes to 3 at 5 s. At 6 s it goes to 2 and the cycle restarts.
- The next shot then lands at 7.5 s, and the one after at 15.5 s.

A hit therefore resets the rhythm to the start of a pass rather than resuming mid-pass. That is the simplest rule to reason about, and the doc comment states it. If the sniper is hurt again at 5.5 s, the recovery restarts: the clip holds until 6.5 s and the next shot is at 8 s.

Edge cases:
- ShotsPerPass of zero or less makes the inner loop do nothing. Each pass then only waits FirstShotDelay. WaitForSeconds with a delay of zero still yields a frame, so a zero delay cannot hang the game; the sniper simply never fires. That is a sensible way to park one.
- A ShotsPerPass of 3 puts shots at 1.5, 9.5 and 17.5 s, ends the pass at 25.5 s and fires next at 27 s.
- Hurt uses StartCoroutine, which Unity refuses on an inactive object. Callers will probably only hit a live, active sniper, so I am not adding a guard.
- Hurt relies on Myself, which Start fills in. Calling Hurt before Start on a sniper without an assigned Myself would fail, but in practice hits come long after spawn.

Nothing else in the class changes:
- GroundChecking and Update are untouched, so the existing tests that build a sniper at the origin and at (0, 1, 0) and assert on GroundChecking still get the same answers.
- The four animation helpers keep their names and values.
- The damage-on-every-shot behaviour stays as it is, with its comment carried into the loop.
- The class summary changes to mention that timings come from the inspector and that Hurt plays clip 3. The CheckAnimation summary changes to describe the configurable pass and still give the default timings.

A test should pin down several things:
- Hurt sets animCount to 3 straight away.
- After HurtTime, animCount is back to 2.
- No Shoot or HurtPlayer call happens between Hurt and FirstShotDelay after the recovery ends.
- A repeated Hurt extends the clip instead of stacking two restarts. This shows up as exactly one shot at the expected time rather than two.
- With default fields, the shot times 1.5, 9.5 and 19 s are unchanged from today.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shoots the player on a fixed loop. The Animator integer "animCount" picks the clip: 0 shoot, 1
-/// reload, 2 idle, 3 hurt.
+/// Shoots the player on a loop whose timings are set in the inspector. The Animator integer
+/// "animCount" picks the clip: 0 shoot, 1 reload, 2 idle, 3 hurt. Hurt() interrupts the loop,
+/// plays the hurt clip for HurtTime and then starts the loop again.
 /// </summary>
 public class EnemySniper : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     bool isGrounded;
     public float Slip = 10;
     public float DistanceToGround = 0.1f; 
+    public float FirstShotDelay = 1.5f;
+    public int ShotsPerPass = 2;
+    public float ShootTime = 1;
+    public float ReloadTime = 2;
+    public float IdleTime = 5;
+    public float HurtTime = 1;
 	// Use this for initialization
 	void Start ()
     {
@@ -42,32 +49,46 @@
         Myself.GetComponent<Animator>().SetInteger("animCount", 3);
     }
     /// <summary>
-    /// One pass fires two shots and then restarts itself. Shots land at 1.5 s and 9.5 s, and the
-    /// restart comes at 17.5 s, so the next shot is at 19 s. Each shot is followed by 1 s shoot, 2
-    /// s reload and 5 s idle.
+    /// Each pass waits FirstShotDelay and then fires ShotsPerPass shots. Each shot is followed by
+    /// ShootTime shoot, ReloadTime reload and IdleTime idle. With the defaults, shots land at 1.5 s
+    /// and 9.5 s, the pass ends at 17.5 s and the next shot is at 19 s.
     /// </summary>
     IEnumerator CheckAnimation()
     {
-        yield return new WaitForSeconds(1.5f);
-        GetComponentInChildren<EnemyShoot>().Shoot();
-        // The player takes damage on every shot; nothing here tests whether the shot hits.
-        HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-        ShootAnimationCount();                                     //Time For Change Animation To Shooting
-        yield return new WaitForSeconds(1);                         // 1 Sec Time Should pass
-        ReloadAnimation();                                          //Play Enemy Animation "Reload"
-        yield return new WaitForSeconds(2);                         //2 Sec Time Should pass
+        // Started by name, so StopCoroutine("CheckAnimation") can end the loop. Otherwise it runs
+        // until the object is disabled or destroyed.
+        while (true)
+        {
+            yield return new WaitForSeconds(FirstShotDelay);
+            for (int shot = 0; shot < ShotsPerPass; shot++)
+            {
+                GetComponentInChildren<EnemyShoot>().Shoot();
+                // The player takes damage on every shot; nothing here tests whether the shot hits.
+                HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
+                ShootAnimationCount();                              //Time For Change Animation To Shooting
+                yield return new WaitForSeconds(ShootTime);         //Shoot Time Should pass
+                ReloadAnimation();                                  //Play Enemy Animation "Reload"
+                yield return new WaitForSeconds(ReloadTime);        //Reload Time Should pass
+                Idle();                                             //Play Enemy Animation "Idle"
+                yield return new WaitForSeconds(IdleTime);          //Idle Time Should pass
+            }
+        }
+    }
+    /// <summary>
+    /// Interrupts the shooting loop, plays the hurt clip for HurtTime and then starts the loop
+    /// again from the beginning of a pass. Calling it again while hurt starts HurtTime over.
+    /// </summary>
+    public void Hurt()
+    {
+        StopCoroutine("CheckAnimation");
+        StopCoroutine("HurtRecovery");
+        StartCoroutine("HurtRecovery");
+    }
+    IEnumerator HurtRecovery()
+    {
+        hurtAnimationCount();                                       //Play Enemy Animation "Hurt"
+        yield return new WaitForSeconds(HurtTime);                  //Hurt Time Should pass
         Idle();                                                     //Play Enemy Animation "Idle"
-        yield return new WaitForSeconds(5);                         //5 Sec Time Should pass
-        GetComponentInChildren<EnemyShoot>().Shoot();
-        HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-        ShootAnimationCount();                                     //Time For Change Animation To Shooting
-        yield return new WaitForSeconds(1);                         // 1 Sec Time Should pass
-        ReloadAnimation();                                          //Play Enemy Animation "Reload"
-        yield return new WaitForSeconds(2);                         //2 Sec Time Should pass
-        Idle();                                                     //Play Enemy Animation "Idle"
-        yield return new WaitForSeconds(5);                         //5 Sec Time Should pass
-        // Started by name, like the first run, so StopCoroutine("CheckAnimation") can end the
-        // loop. Otherwise it runs until the object is disabled or destroyed.
         StartCoroutine("CheckAnimation");
     }
 	// Update is called once per frame
